Every colour theme has to spell out all four colours for both Day and Night, so a variant of an existing theme means copying the whole file. Gaps are handled badly. A missing colour attribute comes through as an empty colour. A theme without a Night scheme, or an unreadable file, drops to the bright system colours even at night. One bad value can leave half the colours from the theme and half from the system.

Themes should be able to name a base theme to build on. Any colour a theme leaves out or gets wrong should come from that base theme, and finally from the built-in Default for the current Day/Night scheme.

Today `LoadColors` first resets the four fields to `SystemColors.Control` and `SystemColors.ControlText`. For the Default theme (an empty name) it swaps in the two dark colours when `ClientConfig.ColorScheme` is "Night". For any other name it loads `themes/<name>.xml`, selects `/theme/scheme[@name='...']` and feeds each of the four attributes straight into `ColorTranslator.FromHtml`. All of it sits inside one try block, and the catch only logs.

That gives three weak spots, and all of them follow from the code itself. First, `GetAttribute` returns "" for a missing attribute, and `FromHtml` turns "" into `Color.Empty`. `ApplyColors` then assigns that to `BackColor` or `ForeColor`, which quietly resets the control to its inherited or default colour. It is not what the theme author meant, and it is not the Default theme either.

Second, when the scheme is missing or the file cannot be read, the method returns early with the system colours. At night that puts a bright window inside an otherwise dark setup, while the built-in Default would have given `0x26292E` on `0xE0E0E0`.

Third, the four assignments run in sequence. If `buttonBack` holds something `FromHtml` rejects, `myFormBackColor` and `myFormForeColor` already carry theme values, `myButtonBackColor` and `myButtonForeColor` stay at the system defaults, and the only trace is an error in the log.

The feature that removes all three is theme inheritance. The root `theme` element gets an optional `base` attribute naming another theme file in the same directory. Each of the four colours is then resolved on its own. I look for it in the active theme's scheme, then in the base theme's scheme, and so on down the chain. When the chain runs out, the colour comes from the built-in Default for the current Day/Night scheme. A theme with no `base` behaves as if it named the Default theme, so existing files that define all four colours get exactly the colours they get today.

I considered simply defaulting each missing attribute to the system colour inside the existing method. That fixes the `Color.Empty` problem but not the Night fallback, and it still forces every variant to copy its parent. The themes already form a tiny hierarchy, since the Default theme is the implicit parent of everything. Making that explicit and letting theme files slot into it is the smaller conceptual step. It also needs no change to the stored setting: `gui/colorTheme` still holds one theme name, and `ActiveColorScheme` and `ChangeUserColorScheme` stay as they are.

The structure splits into three pieces. `LoadColors` works out the Default colours for the scheme first: system colours by Day, the two dark colours by Night. Those two dark colours move into static readonly fields so they are not spelled out inline. `LoadColors` then asks a helper for the chain of matching scheme elements, nearest theme first. Finally it resolves each colour through a second helper that walks the chain and returns the first value that is non-empty and parses. Each colour is computed before it is stored, and a bad value only costs that one attribute. It logs a warning and moves on to the next theme in the chain rather than abandoning the rest.

The chain loader has to stop for four reasons. It stops at an empty name, meaning it has reached the Default theme. It stops at a file that cannot be loaded; it logs the same error text as today and ends the chain there. It stops at a theme it has already visited. And it ends naturally when a theme has no `base`.

A theme whose file lacks the wanted scheme is not a dead end: the loader still logs the existing warning text and then follows that theme's `base`. So a "Blue" theme that only defines Day still gets a sensible Night from its base, or from the Default.

Cycle detection matters because two files naming each other as `base` would otherwise loop forever inside a UI repaint. I compare names lower-cased with `ToLowerInvariant`, because the files live on a case-insensitive file system and "blue" and "Blue" are the same file. A plain `List<string>` is enough for a chain of a handful of entries, so the new import is just `System.Collections.Generic`. I read `base` only when the root element really is `theme`, matching the XPath, which already requires that root.

Here is a worked example. Take "Blue" whose Night scheme is `<scheme name="Night" formBack="#102040"/>`, with no `base`, at Night. Today `myFormBackColor` is `#102040`, and the other three are `Color.Empty`, so labels and buttons fall back to whatever their parent or the system gives. With the chain, `formBack` is still `#102040`. `formFore` and `buttonFore` come from the Default Night colour `0xE0E0E0`, and `buttonBack` from `0x26292E`.

A second case is "BlueLarge" with `base="Blue"` whose Night scheme only sets `buttonBack="#203060"`. It gets `#203060` for buttons, `#102040` for forms from "Blue", and the Default foregrounds. Today "BlueLarge" would need every value copied in.

Two caller-visible changes need stating. A theme whose file is missing or unreadable, or whose scheme is absent, now yields the Default theme's colours for the current scheme instead of always the system colours. By Day those are the same thing, but at Night they are now dark. Also, a malformed colour value now falls back per colour rather than leaving a half-applied theme. Both are what the task asks for, and the method comment has to say so instead of "a missing theme file leaves the system colours". The class comment should mention the `base` attribute too, because it is the only documentation of the file layout.

`ApplyColors`, the event members and `ChangeUserColorScheme` need nothing. The settings dialog lists themes with `Directory.GetFiles` on `ColorDirectory`, and the main form calls `LoadColors` then `ApplyColors`, both unaffected. The preferences test that switches to "Blue" only checks the stored name.

The static fields for the Night colours are initialised after `myInstance`, but the constructor touches none of them, and they are only read from `LoadColors`, so initialisation order is safe.

A test should pin down four behaviours. A theme without a base and with a partial scheme fills its gaps from the Default for the active Day/Night scheme. A derived theme takes unspecified colours from its base in preference to the Default. Two themes naming each other terminate and still produce the colours from both files plus Default values. An unparsable value in the nearest theme is skipped in favour of the base's valid value for that colour only, while the other colours keep their own values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Colour themes: themes/&lt;name&gt;.xml beside the program, each with a Day and a Night scheme
-    /// (ClientConfig.ColorScheme picks one). The user's theme is the user setting gui/colorTheme;
+    /// (ClientConfig.ColorScheme picks one). A theme may build on another theme named in the base
+    /// attribute of its theme element; colours it leaves out come from there, and in the end from
+    /// the built-in Default theme. The user's theme is the user setting gui/colorTheme;
     /// "" is the built-in Default theme.
     /// </summary>
     public class ColorManager
@@ -39,6 +42,9 @@
         private Color myButtonBackColor = SystemColors.Control;
         private Color myButtonForeColor = SystemColors.ControlText;
 
+        private static readonly Color NightBackColor = Color.FromArgb(0x26, 0x29, 0x2E);
+        private static readonly Color NightForeColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
+
         private ColorManager()
         {
         }
@@ -77,46 +83,92 @@
         }
 
         /// <summary>
-        /// Reads the colours of the user's theme for the current Day/Night scheme; a missing theme
-        /// file leaves the system colours.
+        /// Reads the colours of the user's theme for the current Day/Night scheme. Each colour the
+        /// theme's scheme lacks or gives unreadably comes from its base theme's scheme, and in the
+        /// end from the built-in Default theme; a missing theme file ends the chain there.
         /// </summary>
         internal void LoadColors()
         {
-            myFormBackColor = SystemColors.Control;
-            myFormForeColor = SystemColors.ControlText;
-            myButtonBackColor = SystemColors.Control;
-            myButtonForeColor = SystemColors.ControlText;
-            string theme = ActiveColorScheme;
-            if (theme == "")
-            {
-                // The Default theme is built in: the system colours by Day, dark ones by Night.
-                if (ClientConfig.ColorScheme == "Night")
-                {
-                    myFormBackColor = myButtonBackColor = Color.FromArgb(0x26, 0x29, 0x2E);
-                    myFormForeColor = myButtonForeColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-                }
-                return;
-            }
-            string file = Path.Combine(ColorDirectory, theme + ".xml");
-            try
-            {
+            string schemeName = ClientConfig.ColorScheme;
+            // The Default theme is built in: the system colours by Day, dark ones by Night.
+            Color defaultBack = SystemColors.Control;
+            Color defaultFore = SystemColors.ControlText;
+            if (schemeName == "Night")
+            {
+                defaultBack = NightBackColor;
+                defaultFore = NightForeColor;
+            }
+            List<XmlElement> chain = LoadSchemeChain(ActiveColorScheme, schemeName);
+            myFormBackColor = ResolveColor(chain, "formBack", defaultBack);
+            myFormForeColor = ResolveColor(chain, "formFore", defaultFore);
+            myButtonBackColor = ResolveColor(chain, "buttonBack", defaultBack);
+            myButtonForeColor = ResolveColor(chain, "buttonFore", defaultFore);
+        }
+
+        /// <summary>
+        /// Follows theme and its base themes until the Default theme, a file that cannot be read
+        /// or a theme already visited, and returns their schemeName schemes, nearest first.
+        /// </summary>
+        private static List<XmlElement> LoadSchemeChain(string theme, string schemeName)
+        {
+            List<XmlElement> chain = new List<XmlElement>();
+            List<string> visited = new List<string>();
+            while (theme != "")
+            {
+                if (visited.Contains(theme.ToLowerInvariant()))
+                {
+                    myLog.Warn("Colour theme " + theme + " is reached again through its base themes; ignoring it");
+                    break;
+                }
+                visited.Add(theme.ToLowerInvariant());
+                string file = Path.Combine(ColorDirectory, theme + ".xml");
                 XmlDocument doc = new XmlDocument();
-                doc.Load(file);
-                XmlElement scheme = (XmlElement)doc.SelectSingleNode("/theme/scheme[@name='" + ClientConfig.ColorScheme + "']");
+                try
+                {
+                    doc.Load(file);
+                }
+                catch (Exception ex)
+                {
+                    myLog.Error("Unable to read colour theme " + file, ex);
+                    break;
+                }
+                XmlElement scheme = (XmlElement)doc.SelectSingleNode("/theme/scheme[@name='" + schemeName + "']");
                 if (scheme == null)
                 {
-                    myLog.Warn("Theme " + file + " has no scheme " + ClientConfig.ColorScheme);
-                    return;
-                }
-                myFormBackColor = ColorTranslator.FromHtml(scheme.GetAttribute("formBack"));
-                myFormForeColor = ColorTranslator.FromHtml(scheme.GetAttribute("formFore"));
-                myButtonBackColor = ColorTranslator.FromHtml(scheme.GetAttribute("buttonBack"));
-                myButtonForeColor = ColorTranslator.FromHtml(scheme.GetAttribute("buttonFore"));
-            }
-            catch (Exception ex)
-            {
-                myLog.Error("Unable to read colour theme " + file, ex);
-            }
+                    myLog.Warn("Theme " + file + " has no scheme " + schemeName);
+                }
+                else
+                {
+                    chain.Add(scheme);
+                }
+                XmlElement root = doc.DocumentElement;
+                theme = root != null && root.Name == "theme" ? root.GetAttribute("base").Trim() : "";
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The first readable colour in the given attribute of the schemes of chain, or fallback.
+        /// </summary>
+        private static Color ResolveColor(List<XmlElement> chain, string attribute, Color fallback)
+        {
+            foreach (XmlElement scheme in chain)
+            {
+                string value = scheme.GetAttribute(attribute).Trim();
+                if (value == "")
+                {
+                    continue;
+                }
+                try
+                {
+                    return ColorTranslator.FromHtml(value);
+                }
+                catch (Exception ex)
+                {
+                    myLog.Warn("Colour theme has an unreadable " + attribute + " \"" + value + "\"", ex);
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
